The stored software entry only tells a view whether all, none or some of its unused packages are marked for reporting. When the selection is mixed, the view cannot show how many are marked, so users cannot see how much they are about to report. Please offer a read-only, bindable number of marked unused packages. It must stay correct however packages enter or leave the list, including replaced packages and a newly assigned list, and be zero for an empty list. Marking or clearing everything at once should move the number and the three-state flag straight to their final values, without passing through intermediate ones.

The class answers one question about the unused packages: are they all marked, all unmarked, or mixed? A null flag says that the packages disagree, but not whether 1 of 40 or 39 of 40 is marked. A user who is about to report packages wants that number. MainViewModel already filters UnusedPackages by ReportAsUnused in several places, so the information matters to the program, yet nothing here raises a change notification for it.

The natural home for the number is this class, because it already listens to the right events. CheckUnusedPackages runs on every collection change and on ReportAsUnused changes of added packages. A view model could compute the number itself, but it would have to repeat all that subscription work. I therefore add MarkedUnusedPackagesCount with a private setter, written like UsedPackages: it compares, stores and raises. The total needs no new member, since UnusedPackages.Count exists.

The present check cannot supply the number as it stands. It turns each ReportAsUnused into text, takes the distinct strings and asks whether there is more than one. For True, False, True that yields 2 distinct values, which means mixed, and the 2 has nothing to do with how many packages are marked. Counting the marked packages gives more information and answers the same question: a count above zero and below the total is a mix.

So I let the count drive the mixed test. For True, False, True the count is 2 of 3, the condition holds and the flag becomes null, as it does today. For True, True the count is 2 of 2, so the condition fails and the list is not mixed, which matches the single distinct value today. For False, False the count is 0, which is not mixed either. Deriving both results from one number also means that they cannot follow different rules later.

The empty list needs care. CheckUnusedPackages returns early when there are no packages, and the flag then keeps whatever value it had. For the count that would be wrong: if the last two marked packages are removed, a view would go on showing 2. I therefore assign the count before the early return, so it falls to 0. I leave the flag's behaviour on an empty list alone, because the request concerns the number there and the existing field comment describes that rule deliberately.

The next problem is the bulk push. Setting the flag to true or false assigns ReportAsUnused on each package in a loop, and the comment there says that each assignment may rerun the check, so the flag can briefly read null. Take three unmarked packages and set the flag to true, assuming that each package raises PropertyChanged. Under the present lines the check sees 2 distinct values after the first package, 2 after the second and 1 after the third, so the flag goes through null before it returns to true.

With a count added and nothing else changed, the same click would also publish 1, then 2, then 3. That is a visible flicker, and each step scans the whole list. I add a private boolean, _isPushingMark, that makes the package handler ignore notifications while the loop runs, followed by a single check. In the example the count then goes from 0 to 3 in one step, and the flag never reads null on the way.

That final check belongs in a finally block. Today, if a listener throws in the middle of the loop, the packages handled so far have already triggered their own checks, so the flag reflects what really happened. If I cleared the boolean without checking, or left it set, the flag and the count would be wrong until the next check. With both steps in finally, the state is recomputed from the packages however the loop ends. It also covers a package that does not accept the value, because the check reads what each package actually holds.

Setting the flag to null pushes nothing today, and the new loop sits inside the same value != null block, so null still leaves every mark alone. The count does not move in that case either, which is right because no package has changed. The RaisePropertyChanged call after the block stays where it is, so a caller who sets the flag still gets its notification.

The subscriptions are the less obvious part. The present lambda attaches a ReportAsUnused handler only for Add events, and the comments say so: items already inside an assigned collection, and items that arrive by Replace, are not subscribed there. Suppose a package is replaced by index and the new one is marked afterwards. No check runs, so a count would stay one too low until some other event happened. A flag can hide that for a while, but a number on screen cannot.

I considered extending the lambda with cases for each action. Reset makes that awkward, because its event arguments carry no old items, so there is nothing to detach from. Instead I keep a list of the watched packages. WatchUnusedPackages detaches from everything in that list and attaches to everything currently in the collection, and it runs on every collection change and on assignment. This costs one pass over the list per change, the same order of work as the check that already runs then, so I prefer the simple version.

Named handlers make detaching possible, which an inline lambda does not. The setter now removes its handler from the previous collection before it takes the new one, with a null test because the first assignment has no previous collection. Packages that have left the list no longer trigger checks. That does not alter the result, since a check only ever reads the current list. A package that appears twice is attached twice and detached twice, so the bookkeeping balances, and it counts twice, just as it counts twice in the total.

One ordering detail is worth knowing. The count's notification is raised before the flag is recomputed, so a handler that reads both properties on the count's notification can still see the previous flag value. If the flag changes as well, its own notification follows. Ordinary bindings read only their own property, so I accept this rather than restructure the method. The callers I know of add to UnusedPackages, filter it or call RemoveUnusedPackages, and all of those members keep their signatures.

A test should pin the count at 0 for a new instance, at 2 with a null flag for True, False, True, and at 0 again after the collection is cleared. It should set the flag to true over three unmarked packages and record the notifications, expecting one for the count and no null reading of the flag. It should also replace a package by index, mark the new one and expect the count to rise, then change the replaced package and expect no movement. These tests depend on Package raising PropertyChanged for ReportAsUnused, which it probably does, since the present handler already relies on it.

@@ -3,8 +3,9 @@
  * selected package, and raises change notifications for each of them. A three-state flag tracks
  * whether the unused packages are marked for reporting. Setting the flag to true or false pushes
  * that value to every unused package, while null changes none of them. Going the other way, any
- * change to the unused collection, and any ReportAsUnused change on a package added to it,
- * recomputes the flag. The flag becomes null when the packages disagree.
+ * change to the unused collection, and any ReportAsUnused change on a package in it, recomputes
+ * the flag and the number of marked packages. The flag becomes null when the packages disagree.
+ * A push from the flag recomputes both only once, after the last package.
  */
 using System.Collections.ObjectModel;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
@@ -12,6 +13,9 @@
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Domains.ProductSoftwareDomain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using SeldeVan.Waf.AdministrateSoftware.Ui.Adapters;
 
@@ -37,6 +41,16 @@
         /// </summary>
         private bool? _areAllUnusedPackagesMarked = false;
 
+        private int _markedUnusedPackagesCount;
+
+        /// <summary>
+        /// The packages that currently carry the ReportAsUnused handler. A Reset event does not
+        /// name the items that left, so they are remembered here.
+        /// </summary>
+        private readonly List<Package> _watchedPackages = new List<Package>();
+
+        private bool _isPushingMark;
+
         public bool? AreAllUnusedPackagesMarked
         {
             get { return _areAllUnusedPackagesMarked; }
@@ -49,13 +63,22 @@
 
                     if (value != null)
                     {
-                        foreach (Package unusedPackage in this.UnusedPackages) 
+                        // Keeps the package handler quiet during the loop, so neither the flag
+                        // nor the count passes through intermediate values.
+                        _isPushingMark = true;
+                        try
                         {
-                            // If a package raises PropertyChanged for ReportAsUnused, each
-                            // assignment reruns CheckUnusedPackages. The flag may briefly read
-                            // null partway through the loop and settles on value after the last
-                            // package.
-                            unusedPackage.ReportAsUnused = value.Value;
+                            foreach (Package unusedPackage in this.UnusedPackages)
+                            {
+                                unusedPackage.ReportAsUnused = value.Value;
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs when a listener throws partway, so that the flag and the
+                            // count match the marks that were really set.
+                            _isPushingMark = false;
+                            this.CheckUnusedPackages();
                         }
                     }
 
@@ -64,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of unused packages that are marked for reporting, 0 for an empty list.
+        /// </summary>
+        public int MarkedUnusedPackagesCount
+        {
+            get { return _markedUnusedPackagesCount; }
+
+            private set
+            {
+                if (_markedUnusedPackagesCount != value)
+                {
+                    _markedUnusedPackagesCount = value;
+                    this.RaisePropertyChanged(() => this.MarkedUnusedPackagesCount);
+                }
+            }
+        }
+
         public ObservableCollection<Package> UsedPackages
         {
             get { return _usedPackages; }
@@ -86,35 +126,18 @@
             {
                 if (_unusedPackages != value)
                 {
+                    if (_unusedPackages != null)
+                    {
+                        _unusedPackages.CollectionChanged -= this.OnUnusedPackagesCollectionChanged;
+                    }
+
                     _unusedPackages = value;
-                    // Only items that arrive through an Add event get a ReportAsUnused handler.
-                    // Items already inside the collection when it is assigned are not subscribed
-                    // here.
-                    _unusedPackages.CollectionChanged += (s, e) =>
-                    { 
-                        this.CheckUnusedPackages();
-
-                        // Remove, Replace, Move and Reset events still recompute the flag above,
-                        // but they subscribe nothing.
-                        if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
-
-                        foreach (Package item in e.NewItems)
-                        {
-                            item.PropertyChanged += (ss, ee) =>
-                            {
-                                switch (ee.PropertyName)
-                                {
-                                    case nameof(item.ReportAsUnused):
-                                        this.CheckUnusedPackages();
-                                        break;
-                                }
-                            };
-                        }
-                    };
+                    _unusedPackages.CollectionChanged += this.OnUnusedPackagesCollectionChanged;
+                    this.WatchUnusedPackages();
 
                     this.RaisePropertyChanged(() => this.UnusedPackages);
-                    // Computes the flag for the items that the newly assigned collection already
-                    // holds.
+                    // Computes the flag and the count for the items that the newly assigned
+                    // collection already holds.
                     this.CheckUnusedPackages();
                 }
             }
@@ -134,18 +157,53 @@
             }
         }
 
+        private void OnUnusedPackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchUnusedPackages();
+            this.CheckUnusedPackages();
+        }
+
+        private void OnUnusedPackagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isPushingMark || e.PropertyName != nameof(Package.ReportAsUnused)) return;
+
+            this.CheckUnusedPackages();
+        }
+
+        /// <summary>
+        /// Moves the ReportAsUnused handler from the packages watched so far to exactly those that
+        /// are in the unused collection now.
+        /// </summary>
+        private void WatchUnusedPackages()
+        {
+            foreach (Package package in _watchedPackages)
+            {
+                package.PropertyChanged -= this.OnUnusedPackagePropertyChanged;
+            }
+
+            _watchedPackages.Clear();
+
+            foreach (Package package in this.UnusedPackages)
+            {
+                package.PropertyChanged += this.OnUnusedPackagePropertyChanged;
+                _watchedPackages.Add(package);
+            }
+        }
+
         private void CheckUnusedPackages()
         {
+            // Comes before the early return, so that the count drops to 0 with an empty list.
+            this.MarkedUnusedPackagesCount = this.UnusedPackages.Count(u => u.ReportAsUnused);
+
             bool? newAreAllUnusedPackagesMarked;
             if (this.UnusedPackages.Count == 0)
             {
                 return;
             }
 
-            // Each package's bool is compared as text, and more than one distinct string means a
-            // mix. For example, True, False, True gives 2 distinct values, so the flag is null,
-            // while True, True gives 1, so the flag is true.
-            if (this.UnusedPackages.Select(u => u.ReportAsUnused.ToString(System.Globalization.CultureInfo.InvariantCulture)).Distinct().Count() > 1) 
+            // Some but not all packages marked means a mix. For example, True, False, True gives
+            // 2 of 3, so the flag is null, while True, True gives 2 of 2, so the flag is true.
+            if (this.MarkedUnusedPackagesCount > 0 && this.MarkedUnusedPackagesCount < this.UnusedPackages.Count)
             {
                 newAreAllUnusedPackagesMarked = null;
             }
